When the pre-save check of a schedule finds errors, the user gets a bare warning, "Pozor chyby pri ukladani!", and the data is saved anyway. The warning does not say which nodes are affected and offers no way back, so a faulty schedule reaches the server before anyone can correct it. The warning should name the affected nodes, shortened when there are many, and ask whether to save regardless. Declining must leave the server data untouched, count as not saved, and keep the user in the schedule when the save was offered on closing. Saving without errors stays as it is.

KontrolaPredUlozenim counts the entries in _loadingErrors that carry HgmErrorLoadingType.BeforeSave. When there is at least one, it shows a message box with one fixed sentence and then calls UlozData. The comment above that condition says it outright: both branches save, and they differ only in the warning and in whether the error list is kept. So the check detects a problem but has no influence on what happens next, and the user learns of it at a moment when nothing can be done.

The cause is simply that the box is a statement and not a question. MessageBox.Show with a single string offers only OK, and its result is ignored. Refusing to save outright whenever an error exists would be the blunt alternative, but that would take away something users can do today, namely store unfinished work that still has errors in it. Asking keeps that possibility and adds the missing one.

A question is only useful if it can be answered, so the text has to say where the errors are. The method already holds slovnik, which maps tree codes to nodes, and each node has its own Errors collection. I select the nodes whose Errors.All contains an entry with the BeforeSave loading type, which is the same test the condition applies to _loadingErrors. I prefer this to reading the node back out of each error, because Errors, Znacka and Nazev are members of Node that I know, and because a node with three errors should appear once and not three times.

The count that decides whether to ask stays on _loadingErrors, exactly as it is. The two sources probably agree, since the check fills both, but I do not want the text builder to depend on that. If no node matches, it leaves out the node list and still gives the warning sentence and the question, which reads properly by itself.

A large schedule can have many faulty nodes, and a message box that grows past the screen hides its own buttons. I therefore cap the list at ten nodes and add a closing line with the number left out. The heading always gives the full number, so nothing is understated. Ten is a judgement about what fits comfortably, and it sits in one constant in case it proves wrong.

Take one affected node with Znacka "SO 01" and Nazev "Most". Today the user sees "Pozor chyby pri ukladani!" with an OK button, and UlozData runs whatever they do. With the change the box opens with the same sentence, then "Uzly s chybou (1):" and "- SO 01 Most", and ends with "Chcete data přesto uložit?". Yes runs UlozData as before; No returns false without reaching it. With twelve affected nodes the heading says 12, ten nodes are named, and the last list line is "... a další (2)".

Declining returns false, which is the value the method already uses when the server check reports an exception. That fits DotazNaSave well: a false result there already becomes Cancel, and its callers compare against Cancel to stop leaving the schedule. A user who picks Yes to saving on closing and then No to saving with errors therefore stays in the chart, with the changes still there to correct. I do not touch _loadingErrors on that path, so the errors remain available for display, which is just when they are needed.

Some callers invoke KontrolaPredUlozenim as a plain statement and ignore the result. They can already meet a false today, so this is not a new outcome for them, but a refusal by the user will be a more common reason for it. It still has to be checked that nothing after those calls assumes the data was stored. I leave Yes as the default button, so pressing Enter continues to save as it does with the present OK.

Several comments stop being true and have to follow the code. The file header describes the save path without any decision by the user, the summary of KontrolaPredUlozenim gives a server exception as the only reason for returning false without saving, and the remark in DotazNaSave speaks only of a failed save turning into Cancel. The comment about both branches saving goes away entirely.

Tests should pin down the text first, since it depends only on the nodes passed in: no matching node, one node, exactly ten, where no closing line may appear, and eleven, where it must say 1. A node whose errors have other loading types only must not be named. For the flow, No must lead to false with no call to Save_HGM_Data and with _loadingErrors still set, Yes must behave as today, and a check without errors must save without asking anything.

@@ -4,7 +4,8 @@
  * from the variant record and attaches its links, interruption links, monthly budget and real
  * prices. FillChild then builds the subtree, and the root's position flag and finished state are
  * set afterwards. Saving goes from KontrolaPredUlozenim through VratRazitkaUzlov, which collects
- * node stamps, to a server check for database changes, then UlozData and PripravData_Ulozeni. The
+ * node stamps, to a server check for database changes, then a question to the user if before-save
+ * errors were found, and finally UlozData and PripravData_Ulozeni. The
  * fields _loadingErrors, zalohaMilnikuACinnosti and fZaokrouhleniCeny are shared between these
  * steps.
  */
@@ -286,9 +287,14 @@
 
         #region Ulozeni dat
 
+        // The question about saving with errors names at most this many nodes, so that the message
+        // box still fits on the screen.
+        private const int MAX_UZLU_V_DOTAZU = 10;
+
         /// <summary>
         /// Returns the result of UlozData, or false without saving when the server check reports an
-        /// exception. The refresh flag is only passed on.
+        /// exception or when the user declines to save data with before-save errors. The refresh
+        /// flag is only passed on.
         /// </summary>
         private bool KontrolaPredUlozenim(bool refresh)
         {
@@ -334,11 +340,15 @@
                 }
             }
 
-            // Both branches save; they differ only in the warning shown and in whether the error
-            // list is kept for display.
+            // With before-save errors the user decides whether to save, and the error list is kept
+            // for display whatever the answer. Without them the data is saved directly and the
+            // list is dropped.
             if (_loadingErrors.All.Count(i => i.LoadingType.Contains(HgmErrorLoadingType.BeforeSave)) > 0)
             {
-                MessageBox.Show("Pozor chyby pri ukladani!");
+                if (MessageBox.Show(TextDotazuNaChyby(slovnik.Values), "ASPE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return false;
+                }
                 saved = UlozData(razitka, refresh);
             }
             else
@@ -401,8 +411,9 @@
         /// <returns></returns>
         public System.Windows.Forms.DialogResult DotazNaSave()
         {
-            // No is returned when nothing changed. Yes leads to the check and save, and a failed
-            // save turns it into Cancel so the caller can stop closing.
+            // No is returned when nothing changed. Yes leads to the check and save. A save that
+            // failed, or that the user declined because of errors, turns it into Cancel so the
+            // caller can stop closing.
             System.Windows.Forms.DialogResult rtn = DialogResult.No;
             if (ganttChart.JeZmena())
             {
@@ -416,6 +427,35 @@
             return rtn;
         }
 
+
+        /// <summary>
+        /// Builds the question shown before saving data with before-save errors. Each affected node
+        /// is named once, however many errors it has; nodes over the limit are only counted. For
+        /// example, 12 affected nodes give 10 names and a line saying that 2 more follow.
+        /// </summary>
+        private static string TextDotazuNaChyby(IEnumerable<Node> nodes)
+        {
+            List<Node> chybne = nodes.Where(n => n.Errors.All.Any(i => i.LoadingType.Contains(HgmErrorLoadingType.BeforeSave))).ToList();
+
+            List<string> radky = new List<string>();
+            radky.Add("Pozor chyby pri ukladani!");
+            radky.Add(String.Empty);
+            if (chybne.Count > 0)
+            {
+                radky.Add(String.Format("Uzly s chybou ({0}):", chybne.Count));
+                foreach (Node uzel in chybne.Take(MAX_UZLU_V_DOTAZU))
+                {
+                    radky.Add(String.Format("- {0} {1}", uzel.Znacka, uzel.Nazev));
+                }
+                if (chybne.Count > MAX_UZLU_V_DOTAZU)
+                {
+                    radky.Add(String.Format("... a další ({0})", chybne.Count - MAX_UZLU_V_DOTAZU));
+                }
+                radky.Add(String.Empty);
+            }
+            radky.Add("Chcete data přesto uložit?");
+            return String.Join(Environment.NewLine, radky);
+        }
 
         /// <summary>
         /// Nastavení data aktualizace pro zadanou variantu
